Every message this class sends to the room repeats the same envelope-building code. Each of the five public Send methods builds the "code"/"body" wrapper, serializes it twice and sends it, line for line. The private recovery requests are duplicated in pairs: Stones and Santorini are identical, and so are BearsPark and Gizmos. Bricks and Catan differ only in their code. Adding a game or a message means copying yet another block, and a slip in one copy would go unnoticed. Please collapse this repetition. Every message on the wire must stay exactly as it is today.

Today the class sends two families of messages. The private recovery requests build a Dictionary<string, object>. They add a numeric "code", then put either the user id as a plain string or a serialized {"playerId": ...} object under "body". They serialize the whole thing with JsonMapper.ToJson and hand it to SendMsgByRoom. The public Send methods build a JsonData body, serialize it, place that string under "body" next to a "code" in a second JsonData, serialize again and send. The only things that vary are the code number and, for the public ones, the body fields.

The duplication is not just stylistic. Stones_Send_RequestRecover and Santorini_Send_RequestRecover are the same four statements with code 99. BearsPark_Send_RequestRecover and Gizmos_Send_RequestRecover are the same with code 302, and the Gizmos copy has already drifted in how its comment is indented. Bricks and Catan differ only in 207 versus 309. The five public methods repeat the same six-line tail, which changes only in the code literal and in variable names: the body is jsdRoom in four places and jsdBody in Send_CheckRoomStatus, whose envelope is also named jsdMainObj rather than jsdData. Each copy is a place where someone could later swap the order of "code" and "body", forget the second serialization, or serialize the wrong object.

I want three private helpers. The first takes a code and sends the bare user-id string envelope. The second takes a code and sends the playerId-object envelope. The third takes a code and an already-built JsonData body and does the double serialization and the send. The six recovery methods become one-line calls with their own code. The public methods keep building their own bodies, because the fields really do differ (userid, playerid, username/content, memberid), and then pass the body with their code to the third helper.

I keep the named private recovery methods rather than registering lambdas such as a call with 99 directly in the two switches. InitRecoverRequest and InitWatchRequest take a delegate type defined in NetManager. A named parameterless method keeps both switches exactly as they read today. The switches also refer to these methods twice each, once for recovery and once for watching, so keeping the names means both registrations stay untouched and readable. Folding the two private families into one helper with a flag was also possible. But "bare string" and "serialized object" are different wire shapes, and a boolean parameter would hide that. Two small helpers named after the shape read better.

The wire format must not move at all, since the server parses these strings. For the recovery helpers I keep the Dictionary<string, object> construction rather than switching them to JsonData. That way the serializer path is exactly the one used today. Keys are still added in the order "code" then "body", and the code is still an int boxed into object. Passing it as an int parameter instead of a literal changes nothing about how LitJson writes it. For the public helper, assigning an int parameter to jsdData["code"] goes through the same implicit int-to-JsonData conversion as the literal did. The helper assigns "code" before "body", matching the current order.

Take userid 1234 on the Bricks path. Today it sends {"code":207,"body":"{\"playerId\":1234}"}. Afterwards Bricks_Send_RequestRecover calls the playerId helper with 207, which builds the same inner Dictionary<string, int>, serializes it and wraps it. The output is the identical string. With the same id, Catan still yields {"code":309,"body":"{\"playerId\":1234}"}. Stones and Santorini both still give {"code":99,"body":"1234"}, and BearsPark and Gizmos both give {"code":302,"body":"1234"}.

On the public side, Send_ChatMsg("hi") today sends code 120. Its body string is the serialization of an object with "action" as an empty string, "username" set to the nickname, and "content" set to "hi", in that order. After the change the method builds that same jsdRoom in that same order and passes it with 120 to the envelope helper. The helper serializes it under "body" after "code", so the result is unchanged. Send_CheckRoomStatus keeps its "playerid" key, because the body is still built in the method itself. Only the tail moves.

The comments need care. The remark inside Send_AlreadyInGame says the body is serialized to a string before it goes under "body", so the receiver must parse it twice. That is now done by the helper, so I move the explanation onto the helper's summary. In Send_AlreadyInGame I keep only the part naming code 110. The note that every public message sends "action" as an empty string stays true, because every public method still sets it. The summaries on Stones, Bricks, BearsPark, Gizmos and Santorini describe the messages, not the statements, so they remain accurate. The Chinese comments about not carrying the room name and the player-id marker move into the shared user-id helper.

Edge cases are limited because nothing here branches. userid and nickname are still read from NetManager.Instance().userData at send time, inside the helpers or the calling methods, so a change of user between Init and a send behaves as before. The recovery methods are invoked by NetManager through the registered delegate, and they still have no parameters. The helpers are private, so nothing outside the class gains a new entry point. The public fields and the public Send methods keep their names and signatures. The Citadels and SpiceRoad accessors still find their fields, and the tests calling Send_AlreadyInGame, Send_CheckRoomStatus, Send_ChatMsg("hi"), Send_VoiceMemberIDChange(7) and Send_CompetitionScore compile unchanged.

Init, ResetAllSend and both switches do not need to change. They only reference the private recovery methods by name, and those still exist with the same signatures. The per-game NetSendMsg classes are outside this refactor, though they probably repeat the same envelope pattern too.

For tests, the most valuable check is an exact-string assertion on what reaches SendMsgByRoom for each code, if the test setup can observe the outgoing string. The public methods would cover 110, 112, 120, 117 with memberid 7, and 119. The recovery delegates, exercised through NetManager after Init with a given gameid, would cover 99, 207, 309 and 302. Pinning the literal JSON, including the escaped inner body and the key order, guards against any future edit of a helper silently changing every message at once. That risk comes with centralising, and I accept it in exchange for one place to get right.

The net effect is that each message is described by its code and its body fields and nothing else. The envelope logic lives in one place for each of the three wire shapes.

@@ -282,10 +282,7 @@
     /// </summary>
     private void Stones_Send_RequestRecover()
     {
-        Dictionary<string, object> dicSendMsg = new Dictionary<string, object>();
-        dicSendMsg.Add("code", 99);
-        dicSendMsg.Add("body", NetManager.Instance().userData.userid.ToString());//玩家ID;
-        NetManager.Instance().SendMsgByRoom(JsonMapper.ToJson(dicSendMsg));
+        SendRequestRecoverByUserIdString(99);
     }
     /// <summary>
     /// Unlike Stones, the body is itself a serialized JSON object, so the id is encoded twice. For
@@ -294,74 +291,85 @@
     /// </summary>
     private void Bricks_Send_RequestRecover()
     {
+        SendRequestRecoverByPlayerIdJson(207);
+    }
+    private void Catan_Send_RequestRecover()
+    {
+        SendRequestRecoverByPlayerIdJson(309);
+    }
+    /// <summary>
+    /// Same envelope shape as Stones, but with code 302.
+    /// </summary>
+    private void BearsPark_Send_RequestRecover()
+    {
+        SendRequestRecoverByUserIdString(302);
+    }
+    /// <summary>
+    /// Sends exactly the same message as BearsPark, code 302 with the bare id string. Only the
+    /// registration in the switches distinguishes the two games.
+    /// </summary>
+    private void Gizmos_Send_RequestRecover()
+    {
+        SendRequestRecoverByUserIdString(302);
+    }
+    /// <summary>
+    /// Byte-for-byte the same message as the Stones request: code 99 and the user id as a string.
+    /// </summary>
+    private void Santorini_Send_RequestRecover()
+    {
+        SendRequestRecoverByUserIdString(99);
+    }
+    /// <summary>
+    /// Sends the given code with the user id as a plain string body. Shared by Stones, Santorini,
+    /// BearsPark and Gizmos.
+    /// </summary>
+    private void SendRequestRecoverByUserIdString(int code)
+    {
         Dictionary<string, object> dicSendMsg = new Dictionary<string, object>();
-        dicSendMsg.Add("code", 207);
+        dicSendMsg.Add("code", code);
+        // 發信息時 不用帶 房名
+        dicSendMsg.Add("body", NetManager.Instance().userData.userid.ToString());//玩家ID;
+        NetManager.Instance().SendMsgByRoom(JsonMapper.ToJson(dicSendMsg));
+    }
+    /// <summary>
+    /// Sends the given code with a serialized {"playerId": userid} object as the body. Shared by
+    /// Bricks and Catan.
+    /// </summary>
+    private void SendRequestRecoverByPlayerIdJson(int code)
+    {
+        Dictionary<string, object> dicSendMsg = new Dictionary<string, object>();
+        dicSendMsg.Add("code", code);
         Dictionary<string, int> PlayerId = new Dictionary<string, int>();
         PlayerId.Add("playerId", NetManager.Instance().userData.userid);
         dicSendMsg.Add("body", JsonMapper.ToJson(PlayerId));
         NetManager.Instance().SendMsgByRoom(JsonMapper.ToJson(dicSendMsg));
     }
-    private void Catan_Send_RequestRecover()
-    {
-        Dictionary<string, object> dicSendMsg = new Dictionary<string, object>();
-        dicSendMsg.Add("code", 309);
-        Dictionary<string, int> PlayerId = new Dictionary<string, int>();
-        PlayerId.Add("playerId", NetManager.Instance().userData.userid);
-        dicSendMsg.Add("body", JsonMapper.ToJson(PlayerId));
-        NetManager.Instance().SendMsgByRoom(JsonMapper.ToJson(dicSendMsg));
-    }
-    /// <summary>
-    /// Same envelope shape as Stones, but with code 302.
-    /// </summary>
-    private void BearsPark_Send_RequestRecover()
-    {
-        Dictionary<string, object> dicSendMsg = new Dictionary<string, object>();
-        dicSendMsg.Add("code", 302);
-        // 發信息時 不用帶 房名
-        dicSendMsg.Add("body", NetManager.Instance().userData.userid.ToString());//玩家ID;
-        NetManager.Instance().SendMsgByRoom(JsonMapper.ToJson(dicSendMsg));
-    }
-    /// <summary>
-    /// Sends exactly the same message as BearsPark, code 302 with the bare id string. Only the
-    /// registration in the switches distinguishes the two games.
-    /// </summary>
-    private void Gizmos_Send_RequestRecover()
-    {
-        Dictionary<string, object> dicSendMsg = new Dictionary<string, object>();
-        dicSendMsg.Add("code", 302);
-                                         // 發信息時 不用帶 房名
-        dicSendMsg.Add("body", NetManager.Instance().userData.userid.ToString());//玩家ID;
-        NetManager.Instance().SendMsgByRoom(JsonMapper.ToJson(dicSendMsg));
-    }
-    /// <summary>
-    /// Byte-for-byte the same message as the Stones request: code 99 and the user id as a string.
-    /// </summary>
-    private void Santorini_Send_RequestRecover()
-    {
-        Dictionary<string, object> dicSendMsg = new Dictionary<string, object>();
-        dicSendMsg.Add("code", 99);
-        dicSendMsg.Add("body", NetManager.Instance().userData.userid.ToString());//玩家ID;
-        NetManager.Instance().SendMsgByRoom(JsonMapper.ToJson(dicSendMsg));
-    }
 
 
     //===========================================================================================
 
+    /// <summary>
+    /// Places jsdBody under "body" beside the numeric "code" and sends it to the room. The body is
+    /// serialized to a string before it is placed under "body", so the receiver must parse the
+    /// body a second time.
+    /// </summary>
+    private void SendByRoomWithCode(int code, JsonData jsdBody) {
+        JsonData jsdData = new JsonData();
+        jsdData["code"] = code;
+        jsdData["body"] = JsonMapper.ToJson(jsdBody);
+
+        string strSend = JsonMapper.ToJson(jsdData);
+        NetManager.Instance().SendMsgByRoom(strSend);
+    }
+
     public void Send_AlreadyInGame() {
-        // Tells the room server this user is already in a game, using code 110. The body is
-        // serialized to a string before it is placed under "body", so the receiver must parse the
-        // body a second time.
+        // Tells the room server this user is already in a game, using code 110.
         JsonData jsdRoom = new JsonData();
         // Every public message below sends "action" as an empty string.
         jsdRoom["action"] = "";
         jsdRoom["userid"] = NetManager.Instance().userData.userid;
 
-        JsonData jsdData = new JsonData();
-        jsdData["code"] = 110;
-        jsdData["body"] = JsonMapper.ToJson(jsdRoom);
-
-        string strSend = JsonMapper.ToJson(jsdData);
-        NetManager.Instance().SendMsgByRoom(strSend);
+        SendByRoomWithCode(110, jsdRoom);
     }
 
     /// <summary>
@@ -373,12 +381,7 @@
         jsdBody["action"] = "";
         jsdBody["playerid"] = NetManager.Instance().userData.userid;
 
-        JsonData jsdMainObj = new JsonData();
-        jsdMainObj["code"] = 112;
-        jsdMainObj["body"] = JsonMapper.ToJson(jsdBody);
-
-        string strSend = JsonMapper.ToJson(jsdMainObj);
-        NetManager.Instance().SendMsgByRoom(strSend);
+        SendByRoomWithCode(112, jsdBody);
     }
 
     /// <summary>
@@ -391,12 +394,7 @@
         jsdRoom["username"] = NetManager.Instance().userData.nickname;
         jsdRoom["content"] = strChat;
 
-        JsonData jsdData = new JsonData();
-        jsdData["code"] = 120;
-        jsdData["body"] = JsonMapper.ToJson(jsdRoom);
-
-        string strSend = JsonMapper.ToJson(jsdData);
-        NetManager.Instance().SendMsgByRoom(strSend);
+        SendByRoomWithCode(120, jsdRoom);
     }
 
     /// <summary>
@@ -409,12 +407,7 @@
         jsdRoom["userid"] = NetManager.Instance().userData.userid;
         jsdRoom["memberid"] = memberid;
 
-        JsonData jsdData = new JsonData();
-        jsdData["code"] = 117;
-        jsdData["body"] = JsonMapper.ToJson(jsdRoom);
-
-        string strSend = JsonMapper.ToJson(jsdData);
-        NetManager.Instance().SendMsgByRoom(strSend);
+        SendByRoomWithCode(117, jsdRoom);
     }
 
     /// <summary>
@@ -426,11 +419,6 @@
         jsdRoom["action"] = "";
         jsdRoom["userid"] = NetManager.Instance().userData.userid;
 
-        JsonData jsdData = new JsonData();
-        jsdData["code"] = 119;
-        jsdData["body"] = JsonMapper.ToJson(jsdRoom);
-
-        string strSend = JsonMapper.ToJson(jsdData);
-        NetManager.Instance().SendMsgByRoom(strSend);
+        SendByRoomWithCode(119, jsdRoom);
     }
 }
